A holiday/vacation access record can read as selected even when it names no holiday/vacation period or no door or door group. A record that was only flagged, or a reused slot in a door profile's holiday list whose period or door has been cleared, then goes into the array written to the master and is saved as selected while pointing at nothing. Selection should only take effect once the record names a period and a door or door group. It should not matter in which order a loader fills those values.

The class is a plain holder for one row of the access holiday/vacation table, plus two values filled through properties: DoorGroupID and HolidayVacationID. The one piece of behaviour it carries is HolidayVacationSelected. Its comment says the array written to the master must have this property true, and that the property is also used when saving. Today the property is a bare wrapper around m_HolidayVacationSelected. Whatever a caller last assigned is what the writer and the saver see.

The weak spot is that nothing ties the flag to the data that gives it meaning. Init shows what "nothing assigned" looks like: every ID goes to zero and the flag goes to false. Its comment says a reset record is left out of the master array until it is selected again. But nothing stops a caller from setting the flag back to true without ever assigning a HolidayVacationID or a DoorID or DoorGroupID. Nothing stops a caller from clearing those values on a record that is already selected, either. A door profile keeps these records in a fixed-size array sized by the maximum number of holidays, so slots are probably reused and edited in place. That makes a stale or half-filled selected slot a realistic case.

Take a concrete record: the flag is set to true, HolidayVacationID is 0, DoorID is 5 and DoorGroupID is 0. Today HolidayVacationSelected returns true, and the record goes out as a selected entry for holiday/vacation 0 on door 5. In the same table zero means "no period". Under the new rule the same record reads false. A second record has the flag true, HolidayVacationID 3, DoorGroupID 2 and DoorID 0. It reads true both today and afterwards, because it names a period and a group.

I want the rule to be: a record reads as selected only when the requested flag is set, HolidayVacationID is non-zero, and at least one of DoorID or DoorGroupID is non-zero. I leave SiteID out. A site of zero is not obviously meaningless, and the master does not address a holiday entry by site alone.

The obvious alternative is to enforce this in the setters. The flag setter would refuse true when the period or target is missing, and the HolidayVacationID and door setters would clear the flag when they are set to zero. I reject that because it makes the outcome depend on the order in which properties are filled. The field comments say DoorGroupID and HolidayVacationID arrive through properties rather than as table columns. So a loader probably sets the selected column while reading the row and fills the holiday ID and group afterwards. With a guarding setter, that loader would silently lose the selection of every valid record. Computing the effective value in the getter avoids that. The requested flag is stored untouched, and the getter combines it with the current IDs at the moment it is read. If the period or door arrives later, the selection becomes effective then.

So the field keeps its meaning as "what was asked for", and I document that on it. The getter becomes the requested flag combined with a small private check of the period and target IDs. The setter stays exactly as it is, so every existing assignment still compiles and stores the same value. The check is private. It describes the record's own consistency and does not need to be a new public surface, and the type's public members keep their names and types.

An edge case is reuse after clearing. If a selected record's HolidayVacationID is set to 0, it stops reading as selected. If it is later set back to a non-zero value, it reads as selected again, because the requested flag was never cleared. I think that is the right behaviour. The caller never withdrew the selection; the record was just incomplete for a while. Init still clears the flag itself, so a reset record stays unselected until someone selects it again, and its comment stays true. I extend that comment to say that clearing the IDs on their own would also keep the record from reading as selected.

Another edge case is a record naming both a door and a door group. The rule only needs one of them, so such a record still reads as selected, exactly as today. Whether both may be set at once is a separate question that this class does not decide, and I leave it alone. DoorID zero is treated as "no door" because Init uses zero as the reset value. Real door IDs from the database are probably non-zero, which is worth confirming against how new IDs are issued.

Saving also reads the property, so a record flagged but lacking a period or target will now be stored as unselected. The column and its type do not change, only which records carry true. That is the intended outcome: such rows were never meaningful selections, and storing them as selected would bring the same bad entry back on the next load.

Besides the getter and the helper, I update the comments that describe these fields. The HolidayVacationID field gains a note that zero means no period and such a record never reads as selected. The DoorGroupID field notes that a record with both door fields at zero targets nothing. The HolidayVacationSelected summary explains that the requested selection is kept and applied once the record is complete. None of the existing sentences becomes false, so I only add to them.

A test should pin down several things. A record with the flag true and HolidayVacationID 0 reads false. A record with the flag true, a non-zero period and both DoorID and DoorGroupID at zero reads false. A record with the flag true, period 3 and DoorGroupID 2 reads true. Setting the flag first and the IDs afterwards ends up reading true, which guards the order independence. Clearing HolidayVacationID after selecting reads false, and restoring it reads true. After Init, the record reads false whatever was set before.

@@ -22,6 +22,10 @@
 		///	  to the set of personnel ids for the site = the set of ids assigned to personnel of the same site.
 		/// </summary>
 		private uint m_AccessHolVacID;
+		/// <summary>
+		///   The selection as requested by the caller. It only takes effect once the record names a
+		///   holiday/vacation period and a door or door group, see HolidayVacationSelected.
+		/// </summary>
 		private bool m_HolidayVacationSelected;
 		private uint m_SiteID;
 		private uint m_DoorID;
@@ -30,11 +34,14 @@
 		/// <summary>
 		/// DoorGroupID and HolidayVacationID are filled through properties and not as table
 		/// columns, like the door fields of the user-specific access record.
+		/// A record applies to a door or a door group; with both DoorID and DoorGroupID at zero
+		/// it targets nothing and never reads as selected.
 		/// </summary>
 		private uint m_DoorGroupID;
 		/// <summary>
 		/// Each AccessHolVac row holds a different HolidayVacationID, so one door or group can list
 		/// several holiday/vacation periods.
+		/// Zero means no period has been assigned; such a record never reads as selected.
 		/// </summary>
 		private uint m_HolidayVacationID;         //this comes from the AccessHolVac sequential records all with diff holvacids
 		#endregion
@@ -52,10 +59,14 @@
 		///   This is for writing to the master that this doorID is selected.
 		///   The right before final array we write to the master must have this bool property == true.
 		///   This is also used when saving this structure.
+		///   A record only reads as selected while it names a holiday/vacation period and a door or
+		///   door group; otherwise it would be written to the master pointing at nothing. The
+		///   requested selection is kept, so the order in which the properties are filled does not
+		///   matter: assigning the missing period or door later makes the selection effective.
 		/// </summary>
 		public bool HolidayVacationSelected
 		{
-			get { return this.m_HolidayVacationSelected; }
+			get { return this.m_HolidayVacationSelected && this.IsAssigned(); }
 			set { this.m_HolidayVacationSelected = value; }
 		}
 		public uint SiteID
@@ -78,6 +89,18 @@
 			get { return this.m_HolidayVacationID; }
 			set { this.m_HolidayVacationID = value; }
 		}
+		/// <summary>
+		///   True when the record names a holiday/vacation period (a HolidayVacationID of zero means
+		///   none, as after Init) and applies to either a single door or a door group.
+		/// </summary>
+		private bool IsAssigned()
+		{
+			if (this.m_HolidayVacationID == 0)
+			{
+				return false;
+			}
+			return (this.m_DoorID != 0) || (this.m_DoorGroupID != 0);
+		}
 		public CDoorAccessHolidayVacation()
 		{
 		}
@@ -89,7 +112,8 @@
 		{
 			this.m_AccessHolVacID = 0;
 			// Starts unselected, so a reset record is left out of the array written to the master
-			// until it is selected again.
+			// until it is selected again. Since the period, door and group are cleared below as
+			// well, it would not read as selected even with the flag set until they are filled in.
 			this.m_HolidayVacationSelected = false;
 			this.m_SiteID = 0;
 			this.m_DoorID = 0;
